Menu import checks only the first row of the uploaded CSV against the current time. A file whose first row starts tomorrow but whose later rows started last week is accepted. An upload with no rows fails with an unhandled InvalidOperationException instead of a proper validation error. Import should reject any file that contains an already-started item, and should reject an empty file with a clear validation error.

Today ImportMenuAsync parses the CSV and compares only items.First().DateFrom with DateTime.UtcNow. Only that first row decides whether the file is "in the future". The remaining rows go to _repo.ImportMenuAsync unchecked. That does not match the rest of the service, where a menu is meant to change only before it starts: updates and deletes are refused with 0066 once DateFrom has passed. A file can also end up holding rows that are already active even though the first one is not. The same First() call throws InvalidOperationException when the parser yields nothing, which is probably reported to the caller as a generic server error rather than a coded validation failure.

I want the date rule to cover every parsed item. I also want an empty upload to be a ValidationParameterException like the other input problems here. I considered sorting the items and checking the earliest one. A single Any over all items states the rule directly and needs no assumptions about ordering, so I use that. I take DateTime.UtcNow once into a local. Every row is then judged against the same instant, rather than a clock that moves during the loop. The message and code 0080 stay exactly as they are for the date failure, so existing clients see the same error for the case they already handle. The empty-file case gets its own code, 0081, with a message saying the file has no items. Clients that care can tell it apart from a date problem.

The ordering stays as it is: parsing and these input checks still run before the restaurant lookup and the manager check, and those checks and the final ConvertToMenuDto call are unchanged. The items sequence is enumerated up to twice before reaching the repository. The current code already enumerates it once for First() and again in the repository, so the parser probably returns a materialised collection. I will still confirm that before relying on it. The inline comment above the parsing line describes the First() behaviour and becomes false, so it has to be rewritten. The class header only mentions the date rule for updates and deletes, so it should mention the import rule as well.

Two examples. Take a file whose first row has DateFrom tomorrow and whose second row has DateFrom yesterday. The present lines accept it and import both rows. With the new lines, Any finds the second row earlier than now and the call throws ValidationParameterException "DateFrom must be greater then current date" with code 0080. Now take a file that parses to zero items. Today that throws InvalidOperationException from First(). Afterwards it throws ValidationParameterException "Menu file contains no items" with code 0081, still before any repository call.

Tests should cover a file whose only past row is not the first one and expect 0080. They should cover an empty parse result and expect 0081. They should also confirm that a file with every row in the future still imports and returns the menu DTO as before.

@@ -4,7 +4,8 @@
  * restaurant exists or the menu is found. It then asks the restaurant repository whether the
  * current user manages that restaurant, and only after that calls the menu repository. Updates and
  * deletes are refused once a menu's DateFrom has passed in UTC, so a menu can change only before
- * it starts. Results are mapped to RestaurantMenuDto through ConvertToMenuDto.
+ * it starts. Imports are refused when the file has no items or when any item's DateFrom has
+ * already passed in UTC. Results are mapped to RestaurantMenuDto through ConvertToMenuDto.
  */
 using telmeRex.Models.Menu.Restaurant;
 using telmeRex.PostgreSQL.Restaurant.Contracts;
@@ -142,12 +143,19 @@
 
     public async Task<RestaurantMenuDto> ImportMenuAsync(RestaurantMenuImport model)
     {
-        // The CSV is parsed before the restaurant and access checks. items.First() throws
-        // InvalidOperationException if parsing yields no items, and only the first item's DateFrom
-        // is compared with the current UTC time.
+        // The CSV is parsed before the restaurant and access checks. An upload that yields no
+        // items is rejected, and every item's DateFrom must lie after the current UTC time, so a
+        // file cannot carry an already-started item behind a future first row.
         var items = _parserService.ParseFile(model.Csv.OpenReadStream());
 
-        if (items.First().DateFrom < DateTime.UtcNow)
+        if (!items.Any())
+        {
+            throw new ValidationParameterException("Menu file contains no items", "0081");
+        }
+
+        var now = DateTime.UtcNow;
+
+        if (items.Any(item => item.DateFrom < now))
         {
             throw new ValidationParameterException("DateFrom must be greater then current date", "0080");
         }
